Checking whether the Options toolbar button is enabled does far more work than the question needs. Every query finds the settings-category extension point again and reads all of its categories into a list, only to learn whether there is at least one. The toolbar may ask repeatedly, so the check should be cheap. It should read no further than the first category, and should not locate the extension point again while the one already found still has categories. A category after the first that fails to load should no longer disable the button. No categories, or a failing lookup, must still disable it.

`CanExecute` answers a yes or no question: does the settings-category extension point have any value? Today it gets there the long way. Each call goes to `extensibilityManager.GetExtensionPoint` with the string key, then copies everything in `Values` into a new list through `ToList()`, and then only compares `Count` with zero. The list is thrown away at once.

This matters because of where the method sits. An `ICommand` is asked for its state by whatever hosts it, not by the user, and a toolbar may ask often. How often this button is queried depends on its base class and still has to be checked. Even so, the cost per query grows with the number of categories while the answer does not. If `Values` creates its items lazily, which is probable for an extension mechanism, reading all of them is also much more expensive than copying references.

The first part of the remedy is to stop at the first value. `Any()` on the same `Values` does that, needs no list, and comes from the LINQ namespace that `ToList()` already relies on. Reading the count more cleverly would not help, because the number itself is never used.

The second part is the repeated lookup. Once a point has been found and has a value, finding it again for the next query is wasted effort as long as it still has one. I don't want to keep the boolean answer, though. The button is meant to be enabled only while there is a category, and a remembered `true` would survive the last category going away. Keeping the point and asking it afresh each time preserves that meaning, provided the point reflects its current contents.

I hold the point indirectly, as a `Func<bool>` that closes over `items` and evaluates `items.Values.Any()`. The present code takes the result of `GetExtensionPoint` as `var`, so its type is never spelled out here, and the delegate lets me keep it without guessing a type name. It also re-reads the `Values` property on every call, so a point that builds that sequence on demand still gets asked properly.

I keep a point only once it has delivered a category. During startup the modules that contribute categories may not be loaded yet, and the manager may well hand back an empty placeholder that is later superseded. Holding on to that could leave the button disabled for good. So an empty result is never stored, and the next query looks up again exactly as it does now. Saving lookups in the empty state is not worth that risk.

The same caution applies when a kept point stops delivering. If `KeptPointHasCategory` finds it empty, or reading it throws, it clears `hasCategory` and returns false, and `CanExecute` goes straight on to `LookUpCategory` within the same query. The final word on a disabled button therefore always comes from a fresh lookup. The empty `catch` there is deliberate: a failure of the old point is no answer, only a reason to look again.

Take an extension point with two healthy categories and two queries in a row. Under the present lines each query performs a lookup, builds a list of two, compares 2 with 0 and returns true. Under the new lines the first query performs a lookup, reads one category, stores the check and returns true; the second performs no lookup, reads one category and returns true. With zero categories, both versions look up on each query and return false.

One result does change. Suppose the first category reads fine and the second throws while being enumerated. Now `ToList()` runs into the exception, and as the comment on `CanExecute` says, any exception while reading the values yields false, so the button is disabled. With `Any()` the second category is never touched and the answer is true. I accept that, because one usable category satisfies the stated condition, and it follows directly from not reading beyond the first. A failure on the first value, or in the lookup itself, still gives false. The comment has to state this precisely, so I reword it.

There is a remaining assumption about the manager. If it could replace the point under the same key while the old object still reports categories, the button would follow the old object until it ran empty. I think that is unlikely for a registry of extension points, and it would only matter if the replacement were empty, but it is worth confirming against the manager. I add no locking, since command state is probably queried on the user interface thread only; at worst, overlapping queries would repeat a lookup, provided the field is not cleared between the null test and the call, and in that case the `catch` leads to a fresh lookup as well.

A test should use a fake manager that counts lookups and a `Values` sequence that counts how many items are read. It should pin down one lookup and one item per query across several queries with two categories, then empty the point and expect false after a fresh lookup, then refill it and expect true. Further cases are a lookup that throws, a first value that throws, and a second value that throws, expecting false, false and true. Starting with an empty point and supplying a different, filled one on the next lookup covers the startup case.

@@ -1,7 +1,9 @@
 /*
  * Toolbar button that uses a private command object instead of a shared ShellCommands entry. The
  * constructor registers that command in the Unity container and resolves it. The command is
- * enabled only while the settings-category extension point has at least one value. Executing it
+ * enabled only while the settings-category extension point has at least one value. That check may
+ * be repeated often, so it stops at the first value and holds on to an extension point for as
+ * long as that point has values. Executing it
  * resolves the view model registered as "optionsViewModel" and shows it through the dialog
  * manager.
  */
@@ -30,6 +32,11 @@
             private IDialogViewModel dialogVM;
             private IUnityContainer container;
             private IExtensibilityManager extensibilityManager;
+
+            // Asks the extension point found by an earlier query whether it has a category. Null
+            // until a lookup has found a point with at least one.
+            private Func<bool> hasCategory;
+
             public OptionsCommand(IDialogManager dialogManager, IUnityContainer container, IExtensibilityManager extensibilityManager)
             {
                 this.dialogManager = dialogManager;
@@ -38,17 +45,29 @@
             }
 
             /// <summary>
-            /// Any exception while looking up the extension point or reading its values yields
-            /// false, so a failing lookup disables the button instead of throwing. Example: zero
-            /// categories give false, two give true.
+            /// Asks the extension point kept from an earlier query first and looks it up again only
+            /// when that one gives no category. Example: zero categories give false, two give true.
             /// </summary>
             public bool CanExecute(object parameter)
+            {
+                return KeptPointHasCategory() || LookUpCategory();
+            }
+
+            /// <summary>
+            /// Any exception while looking up the extension point or reading its first value yields
+            /// false, so a failing lookup disables the button instead of throwing. Later values are
+            /// not read. Only a point that has a category is kept, because an empty one may still
+            /// be replaced while modules are loading.
+            /// </summary>
+            private bool LookUpCategory()
             {
                 try
                 {
                     var items = extensibilityManager.GetExtensionPoint<ISettingsCategory>("http://zallanex-electric.com/2017/modules/settings/category");
-                    if (items.Values.ToList().Count != 0)
+                    Func<bool> check = () => items.Values.Any();
+                    if (check())
                     {
+                        hasCategory = check;
                         return true;
                     }
                     return false;
@@ -57,6 +76,33 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// True when the extension point kept from an earlier query still has a category. If it
+            /// has become empty or fails, it is dropped, so that a fresh lookup decides.
+            /// </summary>
+            private bool KeptPointHasCategory()
+            {
+                if (hasCategory == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (hasCategory())
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Not an answer yet: the fresh lookup decides.
+                }
+
+                hasCategory = null;
+                return false;
             }
 
             public event EventHandler CanExecuteChanged;
